The part filter finds a process only when the output product kinds are typed together, in exactly the order the process lists them. Let users type several kinds in any order, separated by commas or spaces, and still find it. Filters that already find something must keep their results.

The filter takes the upper-cased text as one piece and keeps the entries of part2proc whose key contains it through IndexOf. A key such as "A,B" seems to be a process's output kinds joined by commas, so the text has to repeat both their order and their separator. Someone who knows a process makes A and B but not which comes first gets an empty result half the time. The cost goes beyond the list: ProcId is set to a process only when fpart has length 2, so a miss also means that no process is picked.

Matching kind by kind for every filter would be the simplest rule, but it would widen lists that work today. With keys "A,B" and "A,C,B", the text "A,B" finds only the first and selects its process; testing each kind separately would find both and set ProcId to an empty string. So I keep the whole-text match first and try the separate kinds only when it finds nothing. Each kind is still compared as a substring, as the whole text is now, so partial kinds keep working.

Take the single key "A,B" and the text "b,a". At present "B,A" is not in the key, dd is empty, fpart holds just the blank entry and ProcId becomes "". With the fallback, B and A are both found in the key, fpart is the blank entry plus "A,B", and that process is selected. "B A" behaves the same way. I also accept the full-width comma, since a Chinese input method easily produces it.

Text made only of separators needs care, because All over no kinds is true and would return every entry, so that case returns nothing. An empty filter is handled by the first match already. Tests should pin down reversed kinds, a space and a full-width comma as separators, a lone comma that matches no key, one unknown kind among known ones finding nothing, and the "A,B" against "A,C,B" case still selecting the first.

@@ -45,6 +45,9 @@
             // entry.
             var dd = part2proc.Where(p => 筛选部件.Cut() == "" || p.Key.IndexOf(筛选部件.ToUpper()) >= 0)
                 .OrderBy(p => p.Key).ToList();
+            // When no key holds the text as typed, its kinds are looked up separately. Filters
+            // that already find something keep their result.
+            if (dd.Count == 0) dd = 按种类筛选(筛选部件);
             dd.Insert(0, new KeyValuePair<string, string>("", ""));
             fpart = dd.ToArray();
             // The blank entry sits at index 0, so a length of 2 means exactly one match. For
@@ -52,6 +55,18 @@
             // Otherwise ProcId is cleared, which also empties the coils.
             ProcId = fpart.Length == 2 ? fpart.Last().Value : "";
         }
+    }
+
+    /// <summary>
+    /// Returns the entries whose key holds every kind in the text, in any order. Kinds are
+    /// separated by commas (half or full width) or spaces; text without any kind matches nothing.
+    /// </summary>
+    List<KeyValuePair<string, string>> 按种类筛选(string 文本)
+    {
+        var kinds = 文本.ToUpper().Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (kinds.Length == 0) return new List<KeyValuePair<string, string>>();
+        return part2proc.Where(p => kinds.All(k => p.Key.IndexOf(k) >= 0))
+            .OrderBy(p => p.Key).ToList();
     }
     #endregion
     KeyValuePair<string, string>[] fpart = new KeyValuePair<string, string>[0];
